The update manager always runs up to five server updates at once, and the code that creates it has no say in that. On a slow link five parallel updates may be too many, while with a long list of servers they may be too few. Whoever creates the manager should be able to choose how many updates may run at the same time. Code that gives no number must keep today's limit of five. A number below one makes no sense and should be refused straight away, when the manager is created, not later in the background.

The limit lives in one private constant, MaxTaskNumber, with the value 5. DoWork uses it for both the initial and the maximum count of the semaphore, again as the number of waits at the end of the run, and once more as the count given back after those waits. Nothing in the constructor's parameters reaches it, so every manager is tied to five whatever the network or the list of servers looks like.

Those uses have to move together. If only the semaphore became adjustable and were created with 2 slots, a final loop still counting to 5 would take both slots and then block forever on its third wait, because by then no job is left to give one back. Even past that point, giving back 5 to a semaphore whose maximum is 2 would throw. So I want one value per manager, held in a field, that the semaphore, the final loop and the last Release all read.

I set it through a further constructor and not through a settable property. The semaphore is built on the background thread inside DoWork, so a property changed after Start could arrive between its creation and the final loop and cause exactly the mismatch above. A readonly field, maxTasks_, rules that out. The existing constructor keeps its three parameters and needs no change in its body: the field starts at the default of 5, and the new constructor chains to the old one and then overwrites it. The progress form creates the manager with servers, replies and interval, so it still compiles and still gets five.

The constant now only means the value used when nobody chooses, so I rename it DefaultTaskNumber. It is private, so no outside code can depend on the old name. The description of the semaphore count and the final waits belongs to the field from now on, and the opening comment and the ones in DoWork that speak of five have to stop doing so.

Take eight servers. Today the first five get a slot without waiting, and the sixth waits until one of the running jobs reports Cancelled, Succeeded or Failed. At the end the loop takes 5 slots and gives 5 back. With a limit of 2, the third server is the first that has to wait, the loop takes 2 slots and 2 are given back. With no limit given, the numbers are the same as today.

A limit of 0 needs care. Left unchecked, it would reach the Semaphore constructor, which rejects a maximum below one, but on the background thread, where the caller cannot catch it and the process would go down. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1. The place of that check matters: the finalizer walks handlers_ and still runs for an object whose constructor threw. Chaining first means handlers_ is already an empty list when the exception leaves, so the finalizer does not fail on a null list.

At the other end, a very large limit is legal but wasteful, since the closing loop waits once per slot. With int.MaxValue, a loop that starts at 1 and tests with less-or-equal would never end at all, because the counter overflows before the test can fail. Counting from 0 with a strict comparison gives the same number of waits for 5 and removes that trap. The run would still be slow to finish, so the parameter's description advises against huge numbers. I don't cap the value silently.

A test can pin the constructor directly: 0 and -1 throw with maxTasks as the parameter name, while 1 is accepted. The parallel behaviour is harder to reach, as DoWork creates ServerUpdateJob itself, so it probably needs a controllable server. There I would check that a limit of 1 never has two updates in progress, that the background thread ends afterwards, and that the three-argument form still allows five.

@@ -1,8 +1,9 @@
 /*
- * Runs one ServerUpdateJob per server from a background thread, keeping at most five running at
- * once, and passes their state events on to its own subscribers. DoWork takes a semaphore slot
- * before starting each job, OnUpdateStateChanged gives it back when the job reports Cancelled,
- * Succeeded or Failed, and DoWork ends by taking all five slots, which waits for every started
+ * Runs one ServerUpdateJob per server from a background thread, keeping a limited number running
+ * at once (five unless the creator passes another limit), and passes their state events on to its
+ * own subscribers. DoWork takes a semaphore slot before starting each job, OnUpdateStateChanged
+ * gives it back when the job reports Cancelled, Succeeded or Failed, and DoWork ends by taking
+ * all the slots, which waits for every started
  * job. CancelAllJobs only sets a flag: servers not yet started are marked Cancelled, while jobs
  * already started are left running.
  */
@@ -15,9 +16,14 @@
     public class UpdateManager
     {
         /// <summary>
+        /// Number of jobs that may run at once when the creator gives no limit.
+        /// </summary>
+        private const int DefaultTaskNumber = 5;
+
+        /// <summary>
         /// Initial and maximum semaphore count, and the number of final waits in DoWork.
         /// </summary>
-        private const int MaxTaskNumber = 5;
+        private readonly int maxTasks_ = DefaultTaskNumber;
         //
         // Members
         //
@@ -79,6 +85,25 @@
             cancelAllJobs_ = false;
         }
 
+        /// <summary>
+        /// Creates a manager with its own limit of simultaneously running jobs
+        /// </summary>
+        /// <param name="maxTasks">
+        /// Number of jobs that may run at once, at least 1. DoWork waits once per slot at the end,
+        /// so a number far above the count of servers only costs time.
+        /// </param>
+        public UpdateManager(List<ServerUpdate> servers, int replies, int interval, int maxTasks)
+            : this(servers, replies, interval)
+        {
+            // Checked only after the chained constructor has set handlers_: the finalizer walks
+            // that list even when this constructor throws.
+            if (maxTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasks", "At least one job must be allowed to run.");
+            }
+            maxTasks_ = maxTasks;
+        }
+
         public void Start()
         {
             thread_.Start();
@@ -90,9 +115,9 @@
             Helper.Instance.Log.MethodEntrance();
 
             //
-            // Allow maximum 5 async tasks simultaneously
+            // Allow maximum maxTasks_ async tasks simultaneously
             // 
-            taskSemaphore_ = new System.Threading.Semaphore(MaxTaskNumber, MaxTaskNumber);
+            taskSemaphore_ = new System.Threading.Semaphore(maxTasks_, maxTasks_);
 
             foreach (var server in servers_)
             {
@@ -148,14 +173,14 @@
             //
             // Wait for finish all tasks
             //
-            for (int idx = 1; idx <= MaxTaskNumber; ++idx)
-            {
-                // Once all five slots are taken again, every started job has ended; each wait
+            for (int idx = 0; idx < maxTasks_; ++idx)
+            {
+                // Once all the slots are taken again, every started job has ended; each wait
                 // blocks while no slot is free.
                 taskSemaphore_.WaitOne();
             }
             // Restores the full count.
-            taskSemaphore_.Release(MaxTaskNumber);
+            taskSemaphore_.Release(maxTasks_);
 
             Helper.Instance.Log.MethodExit();
         }//end dowork
